When completing a task fails, the task dialog asks "Do you want to try again?" every time, with no end. A user on a bad connection can loop through this prompt forever and never learn that the task really cannot be completed right now.

The dialog should cap the number of failed attempts. While retries remain, the prompt should say which attempt failed out of how many are allowed. Once the cap is reached, a final error should close the task dialog instead of offering another retry.

Callers should be able to set the cap when they create the dialog, with three as the default. A value of zero or less should keep today's unlimited behaviour and today's message.

Today the view model reports a failed completion by invoking `ReTryTaskViewModelCommand`, and the dialog answers by calling `ExibeDialogErroTaskCanceled`. That method builds an alert with the fixed title "Error" and the fixed message "Failed to complete task. Do you want to try again?". The positive button only disposes the builder. The alert closes itself on click, so the user lands back in the task dialog and can trigger completion again. The negative button dismisses the task dialog.

Nothing counts how often this happens. Each failure produces the same prompt, so retries are unlimited, and the user has no sense of how many times the task has already failed.

The counting belongs in the dialog, not the view model. The dialog already owns the retry callback and the error UI, and a fragment instance lives for exactly one task. The caller creates a fresh `ProjectMyTaskDialog` with `new Dialogs.ProjectMyTaskDialog(ViewModel.SelectedTask)` each time, so a plain instance field counting failures starts at zero for every task. No reset logic is needed.

For the option itself, I add an optional constructor parameter, `maxTentativas`, defaulting to a public constant of 3. An optional parameter keeps the existing one-argument call compiling and lets that call pick up the new default. The constant is public because a default value in a public signature should be something callers can refer to. A value of zero or less means no limit. In that mode the message stays exactly as it is today, so a caller who wants the old behaviour can get it unchanged.

The callback becomes the decision point. It increments `tentativasFalhas`, then asks a small helper, `LimiteDeTentativasAtingido`, whether the cap is reached. The helper returns true only when `maxTentativas > 0` and the count is at least the limit. If the cap is reached, the callback shows a new final-error alert; otherwise it calls `ExibeDialogErroTaskCanceled` as before. Keeping the check in one helper avoids repeating the "positive limit" condition.

I considered putting the limit check inside `ExibeDialogErroTaskCanceled` and having it branch there. That method is public, though, and callers may reasonably expect it to always show the retry prompt. So I leave its buttons and flow alone and change only its message. When a limit is set, the message reads "Failed to complete task (attempt {0} of {1}). Do you want to try again?". When the limit is off, it is the original text.

Because the method is public, someone could call it before any failure has been counted. I format the attempt number with `Math.Max(tentativasFalhas, 1)` so it never shows "attempt 0 of 3". `Math` comes from `System`, which the file already imports, as does `string.Format`.

The new method, `ExibeDialogLimiteDeTentativas`, follows the existing alert style: a builder on `this.Activity`, the same "Error" title, and `SetCanceledOnTouchOutside(false)`. Its message is "Failed to complete task after {0} attempts." with the limit filled in. It has a single "OK" button that dismisses the task dialog, the same action as the "No" button of the retry prompt.

The existing error alert lets the back key cancel it. If the final alert did the same, the user would fall back into the task dialog and could retry past the cap. So I also call `SetCancelable(false)` on that alert only. The retry prompt keeps its current cancel behaviour.

The title stays the hard-coded "Error", matching the existing alert. "OK" is hard-coded because the messages class the file uses has no such entry that I can rely on; the existing button labels come from `GeneralMessages`, and I don't want to assume new members there.

With the default limit of 3:
- The first failure shows "Failed to complete task (attempt 1 of 3). Do you want to try again?" with Try again and No.
- The second shows "attempt 2 of 3".
- The third reaches the limit and shows "Failed to complete task after 3 attempts." with only OK, which closes the task dialog.

Today all three failures, and any after them, show the plain prompt. With `maxTentativas` of 0 or -1, every failure shows the original text and there is no final alert, the same as now.

The success path is untouched. `CloseTaskViewModelCommand` still updates the list, dismisses the dialog and reopens the My Tasks tab in that order. The header comment describes the retry callback, so I extend it to mention the cap, the default and the meaning of zero.

A test should pin down three things:
- The attempt numbers in the message at the default limit.
- That the final alert appears exactly on the failure whose count equals the limit, not one earlier or later.
- That a non-positive limit never shows the final alert and keeps the old message.

@@ -3,7 +3,9 @@
  * the view model with the picture chooser and copies the task's image. OnCreateView wires the
  * close and retry callbacks and a loading indicator, then binds the layout. Closing writes the
  * task back into the host activity's list, dismisses the dialog and reopens ProjectDetailsView on
- * the My Tasks tab.
+ * the My Tasks tab. Failed completions are counted: while attempts remain the retry prompt shows
+ * which attempt failed, and once the configurable limit (three by default, zero or less for no
+ * limit) is reached a final error closes the dialog instead of offering another retry.
  */
 using System;
 using System.Linq;
@@ -33,8 +35,16 @@
 
     public class ProjectMyTaskDialog : MvxDialogFragment<TaskViewModel>
     {
-        public ProjectMyTaskDialog(Task task)
+        // Default number of failed completions allowed before the retry prompt is withdrawn.
+        public const int MaxTentativasPadrao = 3;
+
+        // Zero or less disables the limit.
+        private readonly int maxTentativas;
+        private int tentativasFalhas;
+
+        public ProjectMyTaskDialog(Task task, int maxTentativas = MaxTentativasPadrao)
         {
+            this.maxTentativas = maxTentativas;
             this.ViewModel = new TaskViewModel(Mvx.Resolve<IMvxPictureChooserTask>());
             this.ViewModel.Objeto = task;
 
@@ -61,7 +71,16 @@
 
             this.ViewModel.ReTryTaskViewModelCommand = () =>
             {
-                ExibeDialogErroTaskCanceled();
+                tentativasFalhas++;
+
+                if (LimiteDeTentativasAtingido())
+                {
+                    ExibeDialogLimiteDeTentativas();
+                }
+                else
+                {
+                    ExibeDialogErroTaskCanceled();
+                }
             };
 
             Syvotec.MobileFramework.Droid.Util.Carrega.CarregamentoAndroid carregamentoAndroid = new Syvotec.MobileFramework.Droid.Util.Carrega.CarregamentoAndroid(this.Activity);
@@ -94,11 +113,24 @@
             StartActivity(tasksViewIntent);
         }
 
+        private bool LimiteDeTentativasAtingido()
+        {
+            return maxTentativas > 0 && tentativasFalhas >= maxTentativas;
+        }
+
         public void ExibeDialogErroTaskCanceled()
         {
             AlertDialog.Builder alert = new AlertDialog.Builder(this.Activity);
             alert.SetTitle("Error");
-            alert.SetMessage("Failed to complete task. Do you want to try again?");
+            if (maxTentativas > 0)
+            {
+                alert.SetMessage(string.Format("Failed to complete task (attempt {0} of {1}). Do you want to try again?",
+                    Math.Max(tentativasFalhas, 1), maxTentativas));
+            }
+            else
+            {
+                alert.SetMessage("Failed to complete task. Do you want to try again?");
+            }
 
             alert.SetPositiveButton(GeneralMessages.BOTAO_TryAgain, (sendAlert, args) =>
             {
@@ -115,5 +147,24 @@
 
             alertDialog.Show();
         }
+
+        private void ExibeDialogLimiteDeTentativas()
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this.Activity);
+            alert.SetTitle("Error");
+            alert.SetMessage(string.Format("Failed to complete task after {0} attempts.", maxTentativas));
+
+            alert.SetNegativeButton("OK", (sendAlert, args) =>
+            {
+                this.Dismiss();
+            });
+
+            AlertDialog alertDialog = alert.Create();
+            alertDialog.SetCanceledOnTouchOutside(false);
+            // Back must not return to the task dialog, or the limit could be bypassed.
+            alertDialog.SetCancelable(false);
+
+            alertDialog.Show();
+        }
     }
 }
